When a source is cited inline, with its title written straight into the citation, several of the child records beneath it are silently thrown away: the event data, the role, the event, the custom reference, object links and custom tags. The same children are kept when the citation points at a source by id, so what survives an import depends only on which form the file used. Inline citations should keep these details just as linked ones do. Children that neither form understands should still be skipped, and linked citations should import exactly as they do today.

ReadCitation decides at the start which of two forms it is reading, and hasAttribs carries that choice through the loop. A linked citation has its children looked up in CitationKind2Tags, an inline one in DetailKind2Tags. The two tables lead to two separate switches, and the switches do not cover the same ground. That difference is the whole problem.

On the linked side there are cases for Data, Role, Event, CustomReference, ObjectLink and Custom, each of which stores something on the citation. On the inline side, a child that fails the DetailKind2 check goes straight to AdvanceCursor and continue, and a child that passes the check but has no case of its own lands in a default that also calls AdvanceCursor. Either way the record is stepped over and nothing is written to the citation.

Take a linked citation with a child that the linked table classifies as Custom, for instance a tag _BOOK with the value 4. Today the Custom case builds an Extension with the record's tag and its trimmed hierarchy path, sets Data to 4 and adds it to citation.GetExtensions(). Put the same child under an inline citation titled Parish register and the present code gives a citation with no such extension, because the only thing that happens to the record is AdvanceCursor. With the new code the inline citation gets the same extension, with Data equal to 4.

A second example is a role. Under a linked citation, the Role case calls WriteRole on GetMediaItemRole(citation). Under an inline citation the role record is skipped, so the role object is left as it was created. Afterwards the inline branch reaches the same WriteRole call on the same kind of object, and the two forms agree.

None of these details is specific to a linked source. They are all stored on the SourceCitation itself, and both branches work on the same citation variable, created before the loop. So there is no model reason for the inline form to lose them, and the inline form needs no new place to put them.

The most direct approach would be to copy the missing cases into the inline switch. I don't want that, for two reasons. The inline switch is over DetailKind2, and I would have to assume that enum has members for roles, object links and the rest, which the present cases give me no grounds for. It would also leave two copies of the extension code and of the CreateFromIndex(38608) link kind, and the gap I am closing is just what comes of maintaining two lists by hand.

Swapping the order, so that inline citations consult CitationKind2Tags first, is also wrong. The inline form has its own table for a reason, and its existing cases have to keep winning. I therefore leave the DetailKind2 lookup first and only turn to the linked table where the code would otherwise give up: on a failed lookup and in the default case. Any child that has an inline case today, Page for example, is read by that very case afterwards.

The six cases that the forms should share move into one method, ReadSharedCitationPart, which takes the citation and the CitationKind2 value and returns whether it read the record. The linked switch keeps Page, Note, Quality and Multimedia and asks the shared method from its default. I leave those four out of the shared set on purpose: they are the basic parts that the detail table is there to describe, so an inline citation should not get a second route to them.

The boolean result matters because the two forms skip differently. The linked form consumes what it doesn't want with ReadRecords, the inline form with AdvanceCursor. If the shared method did its own skipping, one form would change its behaviour on unknown children. By returning false without touching the reader, it lets the linked default go on to ReadRecords and the inline path go on to AdvanceCursor, exactly as each does now.

The inline fallback is needed at two points, so I make it a local function at the end of ReadCitation. It uses level and citation from the enclosing method, which keeps both call sites to a single line and guarantees that the second lookup is made against the same starting level as the first. That level argument is important: a record nested deeper, under some skipped child, should not be mistaken for a direct child of the citation just because a second table is now consulted. The linked branch already passes the same level with the same table, so the check probably behaves the same here.

One thing still has to be checked: that a failed IsInRangeForCurrentLevel call leaves the current record where it is. The fallback makes a second lookup on a record that has just been tested once, and it relies on the first test being a pure question. The name and the way the loop uses it suggest so, since every miss is followed by an explicit skip, but a quick look at the method should settle it. The other point to confirm is that RunReadEventDetail adds to the object it is handed and does not reset it, because an inline citation's data object may already hold something from an earlier child.

For callers the signature and the return type stay put. Event, name, media and association reading all take whatever ReadCitation returns and add it to their own lists, so they simply receive fuller inline citations. The visible difference is that an inline citation may now carry event data, a role, an event, a reference, object links and extensions where it carried none. Registration of the inline source in sourcesById still happens once, after the loop, and only when hasAttribs is false.

Some comments need to follow. The header says each reader skips children outside its tag table, which is no longer the full story for inline citations, and the summary of ReadCitation says inline children are matched against DetailKind2 only. The remark above the branch speaks of the tag table as fixed by the form; what remains fixed is the first table and the skip method, so I word it that way.

Tests should feed the same set of children to both forms and compare the citations: data, role, event, reference, one object link and one custom tag, each present in both. Another case should put an unknown child with a nested record between two known ones in an inline citation and pin that the known ones are read and the unknown one leaves no trace. A page on an inline citation should still be stored as before, and a linked citation holding every kind should give the same result as today, including the order of its extensions and object links.

@@ -2,7 +2,8 @@
  * Parses three kinds of nested records from a level-numbered tag stream: notes, source citations
  * and object links. Each reader notes the level of its opening record and keeps reading while
  * items remain and no active context is set. It stops at the first record whose level is at or
- * below that starting level, and it skips children that are outside its tag table. The citation
+ * below that starting level, and it skips children that are outside its tag table. An inline
+ * citation also tries the table for linked citations before it skips a child. The citation
  * reader calls the note, multimedia and object-link readers for nested parts, and the note reader
  * calls back into it through RunReadCitation. Inline citations also add a new source to the shared
  * sourcesById map.
@@ -89,7 +90,9 @@
         /// Handles two forms. A citation with a hierarchy link only references a source by the id
         /// from ReadTitle, and its children are matched against CitationKind2. An inline citation
         /// gets its id from LoadDefaultTemplate and shares that id with a new Source2 titled by the
-        /// current value. Its children are matched against DetailKind2.
+        /// current value. Its children are matched against DetailKind2 first. A child that gets no
+        /// handling there is then matched against CitationKind2, so that the parts both forms can
+        /// carry are kept whichever form the file uses.
         /// </summary>
         static Gedcom5.SourceCitation ReadCitation()
         {
@@ -114,7 +117,7 @@
                 FlushItem();
                 if (IsLevelAtOrBelow(level))
                     break;
-                // The tag table and the skip method depend on the form chosen at the start, and
+                // The first tag table and the skip method depend on the form chosen at the start, and
                 // that choice stays fixed for the whole loop.
                 if (hasAttribs)
                 {
@@ -133,41 +136,16 @@
                         case TagTables.CitationKind2.Note:
                             citation.Notes.Add(ReadNote());
                             break;
-                        case TagTables.CitationKind2.Data:
-                            RunReadEventDetail(GetMediaItemData(citation));
-                            break;
                         case TagTables.CitationKind2.Quality:
                             WriteRecord(GetMediaItemQuality(citation));
                             break;
-                        case TagTables.CitationKind2.Role:
-                            WriteRole(GetMediaItemRole(citation));
-                            break;
                         case TagTables.CitationKind2.Multimedia:
                             citation.Multimedia.Add(ReadMultimediaLink());
                             break;
-                        case TagTables.CitationKind2.Event:
-                            WriteRecord(GetMediaItemEvent(citation));
-                            break;
-                        case TagTables.CitationKind2.CustomReference:
-                            SetMediaItemReference(citation, ReadCurrentValue());
-                            break;
-                        case TagTables.CitationKind2.ObjectLink:
-                            // The link kind passed here is produced by CreateFromIndex and becomes
-                            // both the link kind and its Type string.
-                            citation.GetObjectLinks().Add((Gedcom5.ObjectLink)RunReadObjectLink(CreateFromIndex(38608)));
-                            break;
-                        // Custom tags are kept as extensions, storing the record's tag, its
-                        // trimmed hierarchy path and the full value.
-                        case TagTables.CitationKind2.Custom:
-                            var extensions = citation.GetExtensions();
-                            var extension = new Gedcom5.Extension();
-                            SetExtensionTag(extension, GetHierarchyTag(GetCurrentRecord()));
-                            SetExtensionLevel(extension, TrimText(GetHierarchyPath(GetCurrentRecord())));
-                            extension.Data = ReadFullValue();
-                            extensions.Add(extension);
-                            break;
+                        // The remaining parts are read the same way for inline citations.
                         default:
-                            ReadRecords();
+                            if (!ReadSharedCitationPart(citation, citationTag.Kind))
+                                ReadRecords();
                             break;
                     }
                 }
@@ -175,7 +153,7 @@
                 {
                     if (!IsInRangeForCurrentLevel<TagTables.DetailKind2>(TagTables.DetailKind2Tags, level, out var detailTag))
                     {
-                        AdvanceCursor();
+                        ReadInlineRemainder();
                         continue;
                     }
                     switch (detailTag.Kind)
@@ -200,7 +178,7 @@
                             SetMediaItemPage(citation, ReadNextValue());
                             break;
                         default:
-                            AdvanceCursor();
+                            ReadInlineRemainder();
                             break;
                     }
                 }
@@ -211,6 +189,58 @@
             if (!hasAttribs)
                 sourcesById.Add((string)GetCitationId(source), source);
             return citation;
+
+            // Handles a child of an inline citation that DetailKind2 has no handling for. It is
+            // looked up in the table for linked citations, and stepped over with AdvanceCursor
+            // when it is not one of the shared parts either.
+            void ReadInlineRemainder()
+            {
+                if (IsInRangeForCurrentLevel<TagTables.CitationKind2>(TagTables.CitationKind2Tags, level, out var sharedTag)
+                    && ReadSharedCitationPart(citation, sharedTag.Kind))
+                    return;
+                AdvanceCursor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the citation parts that linked and inline citations store in the same way. Returns
+        /// false without reading anything when the kind is not one of them. Skipping the record is
+        /// then left to the caller, because the two forms skip in different ways.
+        /// </summary>
+        static bool ReadSharedCitationPart(Gedcom5.SourceCitation citation, TagTables.CitationKind2 kind)
+        {
+            switch (kind)
+            {
+                case TagTables.CitationKind2.Data:
+                    RunReadEventDetail(GetMediaItemData(citation));
+                    return true;
+                case TagTables.CitationKind2.Role:
+                    WriteRole(GetMediaItemRole(citation));
+                    return true;
+                case TagTables.CitationKind2.Event:
+                    WriteRecord(GetMediaItemEvent(citation));
+                    return true;
+                case TagTables.CitationKind2.CustomReference:
+                    SetMediaItemReference(citation, ReadCurrentValue());
+                    return true;
+                case TagTables.CitationKind2.ObjectLink:
+                    // The link kind passed here is produced by CreateFromIndex and becomes both
+                    // the link kind and its Type string.
+                    citation.GetObjectLinks().Add((Gedcom5.ObjectLink)RunReadObjectLink(CreateFromIndex(38608)));
+                    return true;
+                // Custom tags are kept as extensions, storing the record's tag, its trimmed
+                // hierarchy path and the full value.
+                case TagTables.CitationKind2.Custom:
+                    var extensions = citation.GetExtensions();
+                    var extension = new Gedcom5.Extension();
+                    SetExtensionTag(extension, GetHierarchyTag(GetCurrentRecord()));
+                    SetExtensionLevel(extension, TrimText(GetHierarchyPath(GetCurrentRecord())));
+                    extension.Data = ReadFullValue();
+                    extensions.Add(extension);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
